When a customer field holds a time zone id that the machine does not know, reading its time zone fails with an error that never says which field is at fault. A customer carries a whole list of fields, so whoever looks into the failure has to guess. Assigning no time zone at all fails with a bare null reference error. Failures to read or assign a field's time zone should name the field and say what is wrong. Reading should keep throwing the same exception types as now; assigning null should be reported as a missing argument.

The time zone of a field is kept only as a string in TimeZoneValueString, which starts from the configured default id and is a public field, so any code can put any text in it. Nothing checks that text when it is stored. The first moment a bad id shows up is the read of TimeZoneValue, which hands the string straight to TimeZoneInfo.FindSystemTimeZoneById and lets whatever it throws pass through unchanged.

That lookup knows the id but nothing about the field. CustomerModel holds a List of CustomerFieldDataModel, so a single customer can have several of these objects, and an error that mentions only an id leaves open which of them carries it. If the id came from the configured default, several fields may well share it, and the id alone then narrows nothing down. The model is the one place where both the id and the field's identity are at hand, so the message belongs here and not in each caller.

Take a field with Id 12, Title "Region" and TimeZoneValueString "Mars/Base". Under the present getter the caller gets a TimeZoneNotFoundException with the platform's own text, which has no way to mention field 12. With the new getter the caller gets a TimeZoneNotFoundException reading "Time zone id 'Mars/Base' of customer field 12 ('Region') is not known on this machine.", and the platform's exception sits inside it as InnerException. With a valid id such as "UTC" the getter returns the result of the same lookup as before.

I keep the exception types of the getter on purpose. Falling back to the default zone or to UTC would make the failure disappear, but it would also show wrong local times for a field whose stored id is broken, and the default id can itself be the one that the machine lacks. Wrapping everything in one InvalidOperationException would be shorter, yet any caller that catches TimeZoneNotFoundException today would stop catching it. Rethrowing the same type with a better message and the cause attached costs three small catch blocks and breaks no such handler.

The three cases differ in what the reader should do next, so each gets its own wording. A null id makes the lookup throw ArgumentNullException about a parameter called id, which says nothing to someone looking at a customer field; the new message says that no time zone id is set for that field. An unknown id is most likely a typo or a difference between machines. InvalidTimeZoneException means that the id was found but its data on the machine is damaged, so the message says just that and does not send anyone off to correct the id. An empty string is not null and goes down the unknown path, where the quotes around the id make the emptiness visible. Anything else, a SecurityException for instance, still passes through as it is, because I have nothing useful to add to it.

The setter has its own gap. It reads value.Id directly, so assigning null ends in a NullReferenceException that names neither the property nor the field. For the same field 12 with "UTC" stored, the new setter throws an ArgumentNullException whose message says that no time zone was given for customer field 12 ('Region') and that its current id 'UTC' is kept. The stored id is indeed untouched in both versions, since the assignment is never reached. This is the one place where the exception type changes, and I consider it right: a null reference error reads like a defect in the model, while the fault lies with the argument. I doubt that any code catches the old type there on purpose, but a quick search of the callers should confirm it.

Both accessors need the same description of the field, so a small private method builds it from Id and Title. Title may be missing, and then the text is only "customer field 12", without an empty pair of quotes. One limit remains: if an object initializer assigns TimeZoneValue before Id and Title, the setter's message can only report customer field 0. That is still better than what is there now, and the order of the assignments is the caller's affair.

The comments have to follow. The one on the getter says that FindSystemTimeZoneById throws TimeZoneNotFoundException, which is no longer the whole story, and the summary on TimeZoneValueString is a good place to say that the id is not checked when it is stored.

Tests should pin down the exception type, the field id, the title and the zone id in the message, and a non-null InnerException for an unknown id. Further cases are a null id, an empty id, a field without a title, and a null assignment after which TimeZoneValueString still holds its old value. A round trip through a valid zone should show that ordinary use is unaffected. The branch for damaged zone data is hard to provoke in a test, so I would settle for reading it carefully.

@@ -2,7 +2,8 @@
  * Carries one customer field: its definition, its rules and the value entered for it. Its
  * definition covers type, title, hint, order and visibility, and its rules cover required, lengths
  * and uniqueness. The value sits in one of several typed slots, alongside a time zone and the
- * options for list fields.
+ * options for list fields. When the time zone cannot be read or set, the error names the field
+ * it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,47 @@
 
         /// <summary>
         /// The time zone is stored only as an id string, starting from the configured default id.
+        /// The id is not checked when it is stored, so a bad one only shows when TimeZoneValue is
+        /// read.
         /// </summary>
         public string TimeZoneValueString = RequestorConfig.loadedConfig.DefaultTimeZoneValue;
 
         public TimeZoneInfo TimeZoneValue
         {
-            // Each read looks the zone up again by id. FindSystemTimeZoneById throws
-            // TimeZoneNotFoundException when the id is not known on the machine.
-            get { return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneValueString); }
+            // Each read looks the zone up again by id. The lookup knows nothing of the field, so
+            // its exceptions are thrown again as the same type with the field named in the message.
+            get
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneValueString);
+                }
+                catch (ArgumentNullException ex)
+                {
+                    throw new ArgumentNullException($"No time zone id is set for {DescribeField()}.", ex);
+                }
+                catch (TimeZoneNotFoundException ex)
+                {
+                    throw new TimeZoneNotFoundException(
+                        $"Time zone id '{TimeZoneValueString}' of {DescribeField()} is not known on this machine.", ex);
+                }
+                catch (InvalidTimeZoneException ex)
+                {
+                    throw new InvalidTimeZoneException(
+                        $"Time zone id '{TimeZoneValueString}' of {DescribeField()} was found, but its data on this machine is invalid.", ex);
+                }
+            }
             // Only the zone's Id is kept, so a later read rebuilds the object from it.
-            set { TimeZoneValueString = value.Id; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value),
+                        $"No time zone was given for {DescribeField()}. Its current id '{TimeZoneValueString}' is kept.");
+                }
+
+                TimeZoneValueString = value.Id;
+            }
         }
 
         public List<SelectListItem> Items { get; set; }
@@ -75,5 +107,15 @@
         /// returning a new list each time.
         /// </summary>
         public List<Tag> Tags => IoCWorker.Resolve<ITagService>().AllTagsQueryable(TagTypeEnum.UserAndCompany).ToList();
+
+        /// <summary>
+        /// Names this field in error messages, by id and, when it has one, by title.
+        /// </summary>
+        private string DescribeField()
+        {
+            return string.IsNullOrWhiteSpace(Title)
+                ? $"customer field {Id}"
+                : $"customer field {Id} ('{Title}')";
+        }
     }
 }
